The hub walkthrough always looks successful when it finishes. Each step stops silently after 20000 frames, whether or not its goal was reached. The run then carries on and prints lines that no longer hold, such as a quest the alchemist never gave or a save path that was never written. The process exits normally either way.

I want the run to stop at the first step that stalls and say which step it was. It should also confirm that the save file really exists, and end with a nonzero exit code on failure. The frame limit should be settable from the command line so a stall shows up quickly. A successful run should report how many frames it took in total.

The host program drives the hub scene through a fixed sequence of steps: the intro, Tessa's tour, walking to the alchemist and taking his quest, and saving at the save point. Each step is a call to Run with a condition and a player action. Run loops while `condition() && frame < 20000`. Once the loop exits, nothing tells the caller whether the condition became false or the cap was reached. The comment above the loop says as much: the cap "ends a step whose condition never turns false", and then Main moves on.

That is the weakness. Suppose Tessa never reaches Reading. The tour step burns 20000 frames and then the alchemist step starts from wherever the player is standing. Suppose the quest phase never becomes DeliverPotion. The next line still prints "Получено задание:" with whatever GetCurrentQuest returns, probably a wrong quest or a null that throws. The last line prints the saved message next to a path built with Path.Combine without checking that anything was written there. Anyone running this to check the scene has to read the whole transcript to spot a failure. A script cannot check it at all, because Main is void and always exits with 0.

I want three things. Main should stop at the first stalled step and name it. It should confirm that the save file exists. It should return an exit code that says which of these happened. A settable frame limit comes with this: 20000 frames of a stuck step is a long wait, and a lower limit makes a stall fail quickly.

For detection, Run will return bool. I considered returning the frame count, or having Run throw on the cap. Throwing would unwind through Main and print a stack trace, which is noisy for what is an expected outcome of a walkthrough. A bool fits how Main already reads, as a straight sequence: each Run call becomes `if (!Run(...)) { return 1; }`, and the order and the printed output of a successful run stay the same.

There is a subtlety in how Run decides that it stalled. The loop checks `condition()` first and `frame < frameLimit` second, so after the loop I cannot simply test whether frame reached the limit. If the condition turned false on exactly the frame that also reached the limit, the loop would have ended for the right reason, but a frame test would call it a stall. So I evaluate the condition once more after the loop. No frame runs between the last loop check and that test, and all the conditions here are plain reads of progress, Tessa's state, positions or the black screen. The answer is therefore exact. If the condition still holds, Run reports the failure and returns false.

Main needs to know which step to name. The headers are printed as "== Вступление" and so on. I route them through a small helper that prints the same header and remembers the title in a static field. A failure helper then writes "!! Шаг «title»: reason" to standard error and returns 1, so the same message shape serves the frame cap and the missing save file. Standard error keeps the failure out of the normal transcript while it still shows up in a terminal. The alchemist step holds two Run calls, the walk and the dialogue, and both report under "Зельевар". That is precise enough, because the reason text gives the limit.

For the save step, Main computes the save path once. After the E press it checks File.Exists. If the file is missing, it fails with "файл сохранения не появился: path" and returns 1. Otherwise it prints the saved-message line as today, using the same path. This is a deliberate behaviour change: a save that was not written no longer prints a success line. Before checking, Directory.Delete already clears the persistent data folder at startup, so a file left over from an earlier run cannot pass the check by accident.

The frame limit moves from a literal into a static field that starts at 20000. The first command-line argument can replace it. If the argument does not parse as an int, or parses to zero or less, Main writes a message to standard error and returns 2, before the scene is built. Keeping 2 for a bad argument and 1 for a stalled or unsaved run lets a calling script tell a usage mistake from a real failure. int.TryParse overwrites the field with 0 when it fails, but Main returns at once in that case, so the bad value is never used. With no arguments the parse is skipped by the `args.Length > 0` short-circuit and the limit stays 20000. Main becomes `static int Main(string[] args)`, which C# accepts as an entry point. It is the program's entry point, so no caller depends on the old signature.

To report total frames, every Host.Frame call goes through a Tick helper that increments a counter. There are three such calls: inside Run's loop, inside PressE, and the single frame Main runs after sending OnTriggerEnter to the save point. Run's `continue` path after PressE still counts, because PressE ticks. After the save check passes, Main prints "== Готово: N кадров" and returns 0. The total includes frames from every step, so it also suggests a sensible lower limit to pass on the command line.

Now the comments. The one above Run's loop talks about the 20000-frame cap. It has to say that the cap is the configurable limit and that the condition is checked again afterwards. Run's summary should say what the bool means. The class summary lists what the static fields share across Run, PressE and Print, and it has to mention the limit, the counter and the current step. The comment about the alchemist's 1.4 keep distance still reads correctly, since it only says the loop ends instead of running to its cap.

Take a normal run with no arguments as the first example. Today it prints the intro lines, the tour, the quest line, the prompt and "saved message: …/the_last_potion_progress.json", then exits 0. Under the new lines the transcript is identical up to that point. It then gains "== Готово: N кадров", where N is the total frame count, and still exits 0, provided the file exists.

For a second example, pass "100". If the intro's condition still holds after 100 frames, standard error gets "!! Шаг «Вступление»: не завершился за 100 кадров" and the process exits 1 without touching the tour. Today there is no way to pass a limit, and a stuck intro would spend 20000 frames and then continue into the tour. Passing "abc" or "0" exits 2 with the usage message and builds nothing.

A test of this program should pin down the exit codes: 0 for the default run, 2 for a non-numeric or non-positive argument, and 1 with the step name on standard error for a limit too small for the intro. It should also cover the boundary case where the condition turns false on the last allowed frame. That run must succeed, and the repeated condition check is what guarantees it. Finally, a run whose save does not produce the file must not print the saved-message line.

@@ -11,8 +11,9 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Static fields hold what Run, PressE and Print share across steps: the texts and panel they read,
-/// and Tessa's guide.
+/// Static fields hold what Main, Run, PressE and Print share across steps: the texts and panel they
+/// read, Tessa's guide, and the frame limit, frame count and current step that decide and report
+/// the run's outcome.
 /// </summary>
 public static class Program
 {
@@ -29,9 +30,34 @@
     /// from that default.
     /// </summary>
     private static TessaGuideState lastState;
-
-    public static void Main()
-    {
+    /// <summary>
+    /// Frames a single Run may take before its step counts as stalled. The first command-line
+    /// argument replaces it.
+    /// </summary>
+    private static int frameLimit = 20000;
+    /// <summary>
+    /// Frames run so far across all steps, counted by Tick and printed when the run succeeds.
+    /// </summary>
+    private static int totalFrames;
+    /// <summary>
+    /// Title of the step in progress, named in a failure report.
+    /// </summary>
+    private static string currentStep;
+
+    /// <summary>
+    /// Returns 0 when every step finishes and the save file exists, 1 when a step stalls or the
+    /// save is missing, and 2 when the frame limit argument is not a positive whole number.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        // A lower limit makes a stalled step fail sooner. Without an argument the parse is
+        // skipped and the limit stays at its initial value.
+        if (args.Length > 0 && (!int.TryParse(args[0], out frameLimit) || frameLimit <= 0))
+        {
+            Console.Error.WriteLine($"Предел кадров должен быть положительным целым числом: {args[0]}");
+            return 2;
+        }
+
         Host.NewScene("Hub");
         Host.PersistentDataPath = Path.Combine(AppContext.BaseDirectory, "PersistentData");
         if (Directory.Exists(Host.PersistentDataPath))
@@ -98,50 +124,78 @@
         Make<FirstGameIntroSequence>("IntroSequence", Vector3.zero,
             "blackScreenCanvasGroup", blackScreen.AddComponent<CanvasGroup>(), "speakerText", introSpeaker, "messageText", introText);
 
-        Console.WriteLine("== Вступление");
+        Step("Вступление");
         // Frames run with the player standing still until ProgressManager reports the intro done
         // and the black screen is inactive.
-        Run(() => !progress.IntroCompleted || blackScreen.activeSelf, () => { });
-
-        Console.WriteLine("== Экскурсия с Тессой");
+        if (!Run(() => !progress.IntroCompleted || blackScreen.activeSelf, () => { }))
+        {
+            return 1;
+        }
+
+        Step("Экскурсия с Тессой");
         // The player trails Tessa, keeping 2 units away, until her state becomes Reading.
-        Run(() => tessa.State != TessaGuideState.Reading, () => Follow(player, tessa.transform.position, 2f));
-
-        Console.WriteLine("== Зельевар");
+        if (!Run(() => tessa.State != TessaGuideState.Reading, () => Follow(player, tessa.transform.position, 2f)))
+        {
+            return 1;
+        }
+
+        Step("Зельевар");
         // The keep distance of 1.4 lies just inside the loop's 1.5 threshold. Follow stops the
         // player at 1.4, where the condition turns false, so the loop ends instead of running to
         // its frame cap.
-        Run(() => Vector3.Distance(player.transform.position, new Vector3(5f, 0f, 9f)) > 1.5f,
-            () => Follow(player, new Vector3(5f, 0f, 9f), 1.4f));
+        if (!Run(() => Vector3.Distance(player.transform.position, new Vector3(5f, 0f, 9f)) > 1.5f,
+            () => Follow(player, new Vector3(5f, 0f, 9f), 1.4f)))
+        {
+            return 1;
+        }
+
         // This press starts the alchemist's dialogue. The Run below advances its lines by E until
         // the quest phase becomes DeliverPotion.
         PressE();
-        Run(() => progress.CurrentQuestPhase != QuestPhase.DeliverPotion, () => { });
+        if (!Run(() => progress.CurrentQuestPhase != QuestPhase.DeliverPotion, () => { }))
+        {
+            return 1;
+        }
+
         Console.WriteLine($"Получено задание: {progress.GetCurrentQuest().title}");
 
-        Console.WriteLine("== Точка сохранения");
-        Run(() => Vector3.Distance(player.transform.position, saveObject.transform.position) > 1f,
-            () => Follow(player, saveObject.transform.position, 0.9f));
+        Step("Точка сохранения");
+        if (!Run(() => Vector3.Distance(player.transform.position, saveObject.transform.position) > 1f,
+            () => Follow(player, saveObject.transform.position, 0.9f)))
+        {
+            return 1;
+        }
+
         // The trigger message is sent straight to the save point with the player's collider. The
         // frame after it lets the prompt text update before it is printed.
         saveObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-        Host.Frame();
+        Tick();
         Console.WriteLine($"Подсказка: {promptText.text}");
         PressE();
-        Console.WriteLine($"{savedText.text}: {Path.Combine(Host.PersistentDataPath, "the_last_potion_progress.json")}");
+        // The persistent data folder was cleared at the start, so only this run's save can pass.
+        string savePath = Path.Combine(Host.PersistentDataPath, "the_last_potion_progress.json");
+        if (!File.Exists(savePath))
+        {
+            return Fail($"файл сохранения не появился: {savePath}");
+        }
+
+        Console.WriteLine($"{savedText.text}: {savePath}");
+        Console.WriteLine($"== Готово: {totalFrames} кадров");
+        return 0;
     }
 
     /// <summary>
     /// Frames until the condition ends; the player reads each dialogue line for a second, then
-    /// presses E, and otherwise does what the step asks.
-    /// </summary>
-    private static void Run(Func<bool> condition, Action playerStep)
+    /// presses E, and otherwise does what the step asks. Returns false, after reporting the
+    /// current step, when the condition still holds once frameLimit frames have run.
+    /// </summary>
+    private static bool Run(Func<bool> condition, Action playerStep)
     {
         // Counts frames the dialogue panel has been open since the last press. It is reset after
         // each press.
         int shownFor = 0;
-        // The 20000-frame cap ends a step whose condition never turns false.
-        for (int frame = 0; condition() && frame < 20000; frame++)
+        // The frame limit ends a step whose condition never turns false.
+        for (int frame = 0; condition() && frame < frameLimit; frame++)
         {
             // After 60 open frames, E is pressed. continue skips this iteration's frame, because
             // PressE already ran a frame and printed.
@@ -158,17 +212,54 @@
                 playerStep();
             }
 
-            Host.Frame();
+            Tick();
             Print();
         }
+
+        // The condition is asked again rather than the frame count: a condition that turns false
+        // on the last allowed frame still counts as finished.
+        if (condition())
+        {
+            Fail($"не завершился за {frameLimit} кадров");
+            return false;
+        }
+
+        return true;
     }
 
     private static void PressE()
     {
         // The press is registered before the frame runs, so that frame's input handling sees it.
         Host.Press(Keyboard.current.eKey);
+        Tick();
+        Print();
+    }
+
+    /// <summary>
+    /// One engine frame, counted toward the total printed when the run succeeds.
+    /// </summary>
+    private static void Tick()
+    {
         Host.Frame();
-        Print();
+        totalFrames++;
+    }
+
+    /// <summary>
+    /// Prints the step's header and remembers its title for a failure report.
+    /// </summary>
+    private static void Step(string title)
+    {
+        currentStep = title;
+        Console.WriteLine($"== {title}");
+    }
+
+    /// <summary>
+    /// Reports on standard error why the current step failed and returns Main's failure code.
+    /// </summary>
+    private static int Fail(string reason)
+    {
+        Console.Error.WriteLine($"!! Шаг «{currentStep}»: {reason}");
+        return 1;
     }
 
     private static void Follow(GameObject player, Vector3 target, float keepDistance)
